The fix value structure dialog changes the mapping before the user confirms anything. The setters it offers for editing come straight from the row of the structure being edited. A typed value, or a press of the Clear button, therefore reaches the stored mapping at once, and dismissing the dialog does not bring the old values back.

Opening, editing, clearing and then abandoning the dialog must leave the row exactly as it was. The row may change only when the structure is updated on confirmation, and what gets stored then must stay the same as today.

The fault starts where the view model prepares its setters. CreateFixValueSetters takes FixValueStructure.Row.Setters and calls GetOrCreate on that collection for every field, then puts the results into a new MappingSetterInfoCollection. The outer collection is new, but its elements are whatever GetOrCreate returns. Going by its name, that is probably the stored instance when one matches, and otherwise a fresh one that it also adds to the collection it was called on.

So the list the dialog works on and the list in the row share their elements. A new container around shared objects isolates nothing, because the values live on the MappingSetterInfo objects. Writing to Value through one list is visible through the other immediately.

UpdateFixValueStructure shows that isolation is what the class wants. It stores new MappingSetterInfo objects, and its comment says this is so that later edits do not change the row's setters until the method runs again. That holds after the first update, but not for the period that matters most, between opening the dialog and confirming it. The copying is done on the way out and missing on the way in.

Take a row that holds one setter, Name City with Value "Berlin", and a Fields collection with only City. At present GetOrCreate presumably hands back that very object. The user types "Bonn" and dismisses the dialog. UpdateFixValueStructure never runs, yet the row now says "Bonn". With working copies, the dialog's City object goes to "Bonn", the row's City object still says "Berlin", and dismissing really discards the input.

Clear is the harsher case. It sets the setter values to null, and with shared objects the row's "Berlin" becomes null the moment the button is pressed, with no confirmation at all. The button handler simply calls ViewModel.Clear(), so nothing between the click and the model softens this. Once Clear acts on copies, it empties the form and only the form.

The second example is a field without a stored setter, say Zip. At present the call to GetOrCreate on the row's own collection probably leaves a blank Zip setter behind just because the dialog was opened. If the same call is made on a separate collection, the blank Zip setter lands there, the form still shows an empty Zip entry, and the row keeps its single City setter.

There is a consequence for validation too. The dialog calls Validate and then UpdateFixValueStructure, so a rejected form is meant never to reach the mapping. With shared objects a faulty expression is already in the row when the check turns it down, and walking away at that point leaves it there. Separating the objects makes the check an actual gate without touching the check itself.

One alternative is to remember the old values and put them back on cancel. That needs a hook on every way of closing the dialog, including the window's close button, and the row would still hold unconfirmed values while the dialog is open. Copying once at the start needs no cooperation from the dialog code and has no way to be forgotten.

Another alternative is to look up each field's stored setter by hand and build a copy from what is found. I would then have to decide how names are compared, and GetOrCreate already has a rule for that which I should not guess at. Copying the stored setters into a scratch collection first, and calling GetOrCreate on that, keeps the lookup rule and the creation of blank setters as they are. Only the owner of the objects changes.

The scratch collection should take every stored setter, including blank ones and ones whose field is no longer present. Filtering there would be a second decision about which setters count, and the loop over Fields already makes it: it yields one setter per field in field order, so leftovers stay in the scratch collection and never reach the form. Two fields with the same name still go through the same lookup as before.

A copy has to carry Name, DataType and Value. Those are exactly the three properties UpdateFixValueStructure writes into the row today, so nothing the dialog used to store is lost. I want that list in one place, since the way in and the way out must agree: a property copied in only one direction would vanish silently. A small static helper serves both, and the storing loop shrinks to a filter and a call.

The stored result on confirmation stays as it is. The row's collection is cleared and refilled with new objects, blank setters are skipped by the same IsNullOrWhiteSpace test, and the order is that of Setters. For the City example, confirming "Bonn" gives a row with one City setter of value "Bonn". The caller's structure is still held by reference, which is right, because the update is supposed to write to it. The public members keep their names and signatures, so the dialog code needs no change.

What a caller can notice is that an object in Setters is no longer the same instance as one in the row. Code that watched the row for live changes while the dialog is open would stop seeing them, but that is precisely the behaviour to end. It deserves a line in the documentation of the class, of Setters, of FixValueStructure and of Clear, so that nobody later swaps the copies for the stored objects to save an allocation.

Tests should pin down the separation at each stage. Construct the view model over a row with City set to "Berlin" and a Zip field with no setter, and check that the row still has exactly one setter. Change the value, and separately call Clear, and check that the row still says "Berlin" both times. Then call UpdateFixValueStructure and check that the row holds the new value, without a blank Zip, and that a further edit in Setters does not reach it. It is also worth checking that the form initially shows "Berlin", so that the copy is proven to carry the value in.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the view model for a mapping fix value structure dialog.
     /// </summary>
+    /// <remarks>
+    /// The dialog edits working copies of the setters stored in the row of the fix value structure.
+    /// The row itself is only changed by <see cref="UpdateFixValueStructure"/>, so a dismissed dialog
+    /// leaves the mapping as it was.
+    /// </remarks>
     internal class MappingFixValueStructureDialogViewModel : ViewModelBase
     {
         #region Public Properties
@@ -27,6 +32,9 @@
         /// <value>
         /// The fix value structure.
         /// </value>
+        /// <remarks>
+        /// Keeps its stored setters unchanged until <see cref="UpdateFixValueStructure"/> is called.
+        /// </remarks>
         public MappingFixValueStructure FixValueStructure { get; private set; }
 
         /// <summary>
@@ -35,6 +43,10 @@
         /// <value>
         /// The collection of used setters.
         /// </value>
+        /// <remarks>
+        /// Contains one working copy per field. The instances are never shared with the row of the
+        /// fix value structure, so changing their values does not affect the stored mapping.
+        /// </remarks>
         public MappingSetterInfoCollection Setters { get; private set; }
 
         #endregion
@@ -54,7 +66,8 @@
             // directly rather than a copy.
             FixValueStructure = fixValueStructure;
 
-            // Create corresponding mapping setters
+            // Create the working setters; this only reads the row, so opening the dialog
+            // does not change the structure
             CreateFixValueSetters();
         }
 
@@ -115,6 +128,10 @@
         /// <summary>
         /// Clears all setter values.
         /// </summary>
+        /// <remarks>
+        /// Only the working copies are cleared. The stored values remain until
+        /// <see cref="UpdateFixValueStructure"/> is called.
+        /// </remarks>
         public void Clear()
         {
             // Assigning null rather than an empty string keeps blank setters consistent with the
@@ -134,20 +151,12 @@
             // not kept as blanks.
             setters.Clear();
 
-            // Add all corresponding clone setters
-            foreach (MappingSetterInfo setter in Setters)
+            // Add copies of all setters having a value
+            foreach (MappingSetterInfo setter in Setters.Where(s => !s.Value.IsNullOrWhiteSpace()))
             {
-                if (!setter.Value.IsNullOrWhiteSpace())
-                {
-                    // New instances are stored so later edits in the dialog do not change the
-                    // row's setters until this method runs again.
-                    setters.Add(new MappingSetterInfo()
-                        {
-                            Name = setter.Name,
-                            DataType = setter.DataType,
-                            Value = setter.Value,
-                        });
-                }
+                // Copies are stored so later edits in the dialog do not change the
+                // row's setters until this method runs again.
+                setters.Add(CopySetter(setter));
             }
         }
 
@@ -156,25 +165,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates all corresponding fix value setters.
+        /// Creates the working setters, one for each field.
         /// </summary>
         private void CreateFixValueSetters()
         {
-            // Get all stored mapping setters
-            MappingSetterInfoCollection setters = FixValueStructure.Row.Setters;
+            // GetOrCreate is called on copies and never on the row's own collection, so neither
+            // the stored instances nor any newly created blank setters are shared with the row.
+            MappingSetterInfoCollection copies = CopyStoredSetters();
 
             // One setter per field in field order; stored setters for names no longer in Fields
             // are left out of this list.
             MappingSetterInfoCollection newSetters = new MappingSetterInfoCollection();
 
-            // Create corresponding setters
+            // Take the copy of the stored setter or a blank setter for each field
             foreach (FieldInfo field in Fields)
-                newSetters.Add(setters.GetOrCreate(field.Name, field.DataType));
+                newSetters.Add(copies.GetOrCreate(field.Name, field.DataType));
 
             // Assigned only after every field has a setter, so Setters is never seen partly built.
             Setters = newSetters;
         }
 
+        /// <summary>
+        /// Copies all setters stored in the row of the fix value structure.
+        /// </summary>
+        /// <returns>
+        /// A new collection with a copy of each stored setter.
+        /// </returns>
+        private MappingSetterInfoCollection CopyStoredSetters()
+        {
+            MappingSetterInfoCollection copies = new MappingSetterInfoCollection();
+
+            // Nothing is filtered here; the caller picks the setters it needs by field.
+            foreach (MappingSetterInfo setter in FixValueStructure.Row.Setters)
+                copies.Add(CopySetter(setter));
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the specified setter.
+        /// </summary>
+        /// <param name="setter">The setter to copy.</param>
+        /// <returns>
+        /// A new setter with the same name, data type and value.
+        /// </returns>
+        private static MappingSetterInfo CopySetter(MappingSetterInfo setter)
+        {
+            // Used for reading from and writing to the row, so both directions carry the same
+            // properties.
+            return new MappingSetterInfo()
+                {
+                    Name = setter.Name,
+                    DataType = setter.DataType,
+                    Value = setter.Value,
+                };
+        }
+
         #endregion
     }
 }
